The skill point test only covers a player who can pay. It starts with 25 stars, so the one later refusal comes from the cap, and nothing checks what happens when the stars do not cover the price. Add coverage for a player one star short who confirms the popup: no point may be gained and no stars spent. The existing checks must stay as they are.

The present skill point test gives the hero's owner exactly 25 stars, and its own comment says why: a point costs 10, so after one buy 15 are left and the next refusal has to come from the cap. That is a good way to isolate the cap, but it means the price is never what stops a purchase. If the handler stopped comparing the stars with the price, a player with 9 stars could gain a point or be charged into a negative balance, and this test would still pass, because 25 covers the price.

The case I want is the closest one below the price: 9 stars, with the hero at 17 points. Seventeen is one under the cap of 18, so the cap has no reason to step in, and the shortage is the only thing left to refuse on. To make sure of that, the test also checks that the popup after the click is not the limit message. After OK it expects 17 points and 9 stars. A handler that ignored the price would give 18 points, and stars of -1 if it subtracted blindly, so either assertion would catch it. With 25 stars the existing test goes on expecting what it expects today.

I do not pin the wording of the refusal, nor whether it comes on the click or only after the confirmation. I cannot settle that from the test code, and the rule that matters to the player is that nothing is sold and nothing is paid. Checking points and stars after OK holds in both orders. If the first popup is already the refusal, OK probably leads to the star shop, as the no-gold popup does in the medical centre test, so the shop's art has to be ready before the tap. I call StarShopArt before building the roster menu, because that helper probably advances the engine and I do not want a half-furnished menu to be stepped along the way.

Both tests need the same small scene: the hero added to the player, the roster menu under its parent, the selected index, the skill panel with its point label, and a fixed star balance. Copying that block would leave two versions to keep in step, so I move it into a private static helper, SkillRoster, which takes the hero and the stars. The steps keep their order inside it, and the 25-star test calls it with 25. The hero is still created in each test after the town is loaded, and the starting points stay in the test body, where the reader needs to see them next to the cap.

A separate test suits this better than more lines at the end of the existing one. By then that hero is at the cap, so both the points and the stars would have to be reset first, and a failure would not say which rule broke. What remains to be checked is that OK is the button on whichever popup appears here; the existing purchase and the cap refusal both use it, so it probably is.

@@ -56,12 +56,11 @@
 		Assert.Equal(StarShopMenu.TabMenu.Gold, shop.SelectedTabMenu);      // as every other menu's no-gold answer
 	}
 
-	[Fact]
-	public void SkillPointsAreBoughtForStarsOneAtATimeUpToTheCap()
+	// The roster menu with this hero selected, the skill panel its point button updates, and
+	// the player's stars set to the given count.
+	static UnitMenuHeroManager SkillRoster(CharacterData hero, int stars)
 	{
-		TestGame.LoadTown(false);
 		UserData ud = UserData.Instance;
-		CharacterData hero = CharacterData.CreateHero(0, 0);                 // level 1: every point is a bought one
 		ud.UserAddMyHero(hero);
 		GameObject menu = new GameObject("UnitMenuHero(Clone)");
 		menu.transform.parent = new GameObject("UnitMenu").transform;
@@ -70,9 +69,19 @@
 		GameObject skills = new GameObject("HeroSkillSkills");
 		new GameObject("LblPoint", typeof(UISysFontLabel)).transform.parent = skills.transform;
 		Set(roster, "panelHeroSkillSkills", skills);
+		ud.UserStarChange(stars - ud.getUserStar());
+		return roster;
+	}
+
+	[Fact]
+	public void SkillPointsAreBoughtForStarsOneAtATimeUpToTheCap()
+	{
+		TestGame.LoadTown(false);
+		UserData ud = UserData.Instance;
+		CharacterData hero = CharacterData.CreateHero(0, 0);                 // level 1: every point is a bought one
 		// Exactly 25 stars: one point costs 10 (25 → 15), leaving enough for a second buy, so the
 		// later refusal comes from the cap and not from the stars.
-		ud.UserStarChange(25 - ud.getUserStar());
+		UnitMenuHeroManager roster = SkillRoster(hero, 25);
 		// 17 sits one below the cap of 18, so one buy reaches it.
 		hero.skillPoint = 17;
 
@@ -88,6 +97,24 @@
 		TestGame.TapPopup("BtnOk");
 		Assert.Equal(18, hero.skillPoint);
 		Assert.Equal(15, ud.getUserStar());
+	}
+
+	[Fact]
+	public void ASkillPointIsNotSoldToAPlayerOneStarShort()
+	{
+		TestGame.LoadTown(false);
+		UserData ud = UserData.Instance;
+		// The refusal may lead on to the star shop, so its art is in place before the tap.
+		StarShopArt();
+		CharacterData hero = CharacterData.CreateHero(0, 0);
+		UnitMenuHeroManager roster = SkillRoster(hero, 9);                   // a point costs 10
+		hero.skillPoint = 17;                                                // below the cap of 18: only the stars can refuse
+
+		roster.SendMessage("SkillPointUpClicked");
+		Assert.NotEqual(Strings.InitToken(MsgId.MsgUnitHeroAddSkillLimit, new[] { "18" }), TestGame.PopupText());
+		TestGame.TapPopup("BtnOk");
+		Assert.Equal(17, hero.skillPoint);
+		Assert.Equal(9, ud.getUserStar());
 	}
 
 	[Fact]
